The paperclip on the identification frame is always painted on top of the device picture, so part of the picture is permanently hidden. Users of the control should be able to turn the paperclip off, in the designer or from code, and get an unbroken bottom border in its place. A change at run time should show up by itself. The paperclip stays on by default, so existing panels look the same.

OnPaint stacks its pieces in a fixed order. The device image goes down first, then imageBottom3, the paperclip, is drawn over it unconditionally. The comment there says outright that the paperclip overlaps the image. That suits a decorative look, but whatever lies under those 37 pixels of width cannot be seen, and nothing at the drawing calls lets the owner of the control choose otherwise.

Skipping the paperclip draw alone is not enough. The bottom edge is painted in parts: a left strip from x=20 to Width-120, the paperclip from Width-120 to Width-83, and a filler of 63 pixels up to the corner at Width-20. The paperclip piece therefore also carries the border across its own width. On a control 232 wide, the paperclip covers 112 to 149 and the filler 149 to 212. Dropping only the paperclip would leave 112 to 149 without a border. With the option off, I draw the same imageBottom2 strip from 112 with a width of 100, so it reaches 212 and meets the corner. On a control 400 wide, the paperclip runs from 280 to 317 and the filler to 380 today, and the single strip runs from 280 to 380.

I considered widening the left strip instead, so that one draw spans the whole bottom edge. That strip is painted before the paper frame, though, while the filler is painted after it and after the device image. Keeping the replacement strip where the filler is drawn preserves that stacking on the right side, and leaves the left strip alone in both modes. Drawing the paperclip beneath the image would be another way to uncover the picture, but it would change how every existing panel looks and would spoil the impression of a clip holding the paper.

The setting is a boolean property, ShowPaperclip, starting as true. The identify information panel creates this control with the parameterless constructor in its designer code and knows nothing of the option, so it keeps the paperclip. Declaring the default value as true should also keep the designer from writing the property out for panels that never touch it. The setter invalidates the control only when the value really changes. Invalidate is enough here, because nothing needs the repaint to finish before the setter returns, and several settings changed together can share one paint. Two existing comments speak of the paperclip as always drawn, so they need to say that it may be absent.

A test should pin down that a fresh control reports true, and that a control rendered to a bitmap with the default matches today's output. With the option off, the stretch from Width-120 to Width-20 along the bottom should show border and no paperclip, and the device image above it should be uncovered. Switching off and on again should restore the first rendering.

@@ -4,7 +4,7 @@
  * paint. The constructor sets the layout sizes before PrepareBackground cuts the pieces, so those
  * fields must be assigned first. SetDeviceBitmap loads an image file, scales it into a square
  * thumbnail and repaints. OnPaint composes everything into an offscreen bitmap and copies it to
- * the screen, stacking the paper frame, then the device image, then the paperclip.
+ * the screen, stacking the paper frame, then the device image, then the paperclip if it is shown.
  */
 using System;
 using System.Drawing.Imaging;
@@ -60,6 +60,28 @@
             // PrepareBackground reads borderSize, paperclipWidth, paperclipHeight and paperSize,
             // so it has to run after they are set.
             PrepareBackground();
+        }
+
+        bool showPaperclip = true;
+
+        /// <summary>
+        /// Whether the paperclip is drawn. It overlaps the device image, so switching it off
+        /// leaves the image uncovered and closes the bottom edge of the frame instead.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether the paperclip is drawn over the device image.")]
+        public bool ShowPaperclip
+        {
+            get { return showPaperclip; }
+            set
+            {
+                if (showPaperclip != value)
+                {
+                    showPaperclip = value;
+                    Invalidate();
+                }
+            }
         }
 
         public void SetDeviceBitmap(string filename)
@@ -119,7 +141,7 @@
             g.DrawImage(imageMiddle3, this.Width - borderSize, borderSize, borderSize, this.Height - 2 * borderSize);
             g.DrawImage(imageBottom1, 0, this.Height - borderSize);
             // The bottom strip covers x=20 to Width-120; the right part of the bottom edge is
-            // drawn later, after the paperclip.
+            // drawn later, after the paperclip or in place of it.
             g.DrawImage(imageBottom2, borderSize, this.Height - borderSize, this.Width - borderSize - 120, borderSize);
             // The paper frame sits 10 pixels in from the bottom-right corner.
             g.DrawImage(imagePaperFrame, this.Width - imagePaperFrame.Width - 10, this.Height - imagePaperFrame.Height - 10);
@@ -130,12 +152,21 @@
                 // and the device at (62,36).
                 g.DrawImage(imageDevice, this.Width - imagePaperFrame.Width + devicePosX, this.Height - imagePaperFrame.Height + devicePosY);
             }
-            // Drawn after the device image so the paperclip overlaps it; it starts at Width-120
-            // and is bottom-aligned.
-            g.DrawImage(imageBottom3, this.Width - borderSize - 100, this.Height - imageBottom3.Height, 37, paperclipHeight);
-            // Fills the bottom edge from the end of the paperclip (Width-83) to the corner at
-            // Width-20.
-            g.DrawImage(imageBottom2, this.Width - borderSize - 100 + 37, this.Height - borderSize, 63, borderSize);
+            if (showPaperclip)
+            {
+                // Drawn after the device image so the paperclip overlaps it; it starts at Width-120
+                // and is bottom-aligned.
+                g.DrawImage(imageBottom3, this.Width - borderSize - 100, this.Height - imageBottom3.Height, 37, paperclipHeight);
+                // Fills the bottom edge from the end of the paperclip (Width-83) to the corner at
+                // Width-20.
+                g.DrawImage(imageBottom2, this.Width - borderSize - 100 + 37, this.Height - borderSize, 63, borderSize);
+            }
+            else
+            {
+                // Without the paperclip one strip fills the bottom edge from Width-120 to the
+                // corner at Width-20.
+                g.DrawImage(imageBottom2, this.Width - borderSize - 100, this.Height - borderSize, 100, borderSize);
+            }
             g.DrawImage(imageBottom4, this.Width - borderSize, this.Height - borderSize);
             g.Dispose();
             // Copies the finished frame to the screen in a single draw.
